The library editor settings start with sensible defaults, but once someone has changed them there is no supported way back. A user who has spoiled the grid, the 3D background or the handle names has to know the original values and type them in again one by one.

We want the settings object to put itself back to its defaults, either completely or for one area only: 3D views, 2D background, 2D grid, handles, and the various points including pins. Restoring one area must leave the others as the user set them. Default values and saved settings must not change.

The defaults of this class exist only as property initialisers. `Background3DColor2` starts as `new FlexColor(1f, 1f, 1f)`, `GridCellWidth2D` as `new ValueHolder(0.01, UNIT.MM)`, `PinNamePrefix` as "Pin". An initialiser runs once, when the object is built, and every one of these properties has a public setter. After the first assignment the starting value is gone from the object, and the class offers nothing that brings it back.

What makes this awkward is that the program works on one shared object. `Instance` has only a getter that returns `_instance`, so a caller cannot swap in a fresh object to start over. The renderables and the 2D and 3D library controls read colours, sizes and prefixes through `LibrarySettings.Instance`, so the restore has to happen in place, on the object they already use.

A caller could build a second `LibrarySettings` and copy the properties across, but then each caller has to know which properties belong together, and that list goes stale as soon as a setting is added. The knowledge of what makes up the grid or the handles belongs next to those properties. So I want the restoring methods here, each standing right after the properties that close its group.

For the values themselves I do not want a second copy of the defaults. Writing 0.01 or "Pin" again inside a method, or moving them all into constants, gives two places to keep in step or a much wider rewrite. Building a new `LibrarySettings` inside each method and assigning from it runs the existing initialisers again, so a default changed there later is picked up by the restore without further work.

I considered keeping one static object with the defaults and reading from that. The trouble is the reference-like values: colours, `ValueHolder` and `BackgroundSize` are probably mutable classes, and assigning the same object to the live settings on every restore would let a later in-place change reach the stored defaults as well. A fresh object per call avoids the question. The cost is a handful of small allocations on an action a user triggers by hand, which does not matter.

Reflection over all properties would be shorter for the full restore, but it cannot tell the groups apart without attributes or name matching, and prefix matching is fragile here: a pattern on "Handle" also meets `MainHandleSize`, and "Background" covers both the 2D and the 3D views. Plain assignments are longer but can be checked by eye and by the compiler.

The groups follow how a user thinks of the editor. The 3D group takes the axis triad, the navigation cube and both 3D background colours. The 2D background group takes the view's background colour together with the size, line width, pattern and colour of the sheet. The grid has its five properties. Ordinary handles and the main handle go together. Connect points, end points of leading paths, mounting points and pins form the last group. That last one is the most debatable, since someone may want mounting points back but keep the pin prefix; I prefer five clear areas to one method for every kind of marker, and it can be split later without breaking callers. The full restore simply calls the five, so it has no list of properties of its own.

Take a user who sets `PinNamePrefix` to "P" and `GridCellWidth2D` to `new ValueHolder(0.05, UNIT.MM)`. Today both stay that way until somebody assigns "Pin" and 0.01 by hand. With the new methods, `RestoreGridDefaults` brings the cell width back to 0.01 with `UNIT.MM` and leaves the prefix at "P"; `RestorePointDefaults` then returns the prefix to "Pin". Calling `RestoreDefaults` instead does both at once.

Sizes need a little care because they carry a unit besides the number, and the pin renderable reads `PinSize.UNIT` as well as the value. Replacing the whole `ValueHolder` brings number and unit back together, whereas writing only the number would leave a default value under a unit the user had picked. The two line widths, for the sheet and for the grid, are covered in the same manner: whatever a new object holds for them is what gets assigned.

The class is marked `[Serializable]`, and that limits how I go about it. Turning the auto-properties into properties with named fields, for instance to track whether a value was altered, would change the field names a binary serializer writes. Adding a public property would likewise show up in XML output. Methods add no state, so whatever has been saved keeps its shape, and the property names, types and starting values that callers rely on remain as they are.

One limit is worth being clear about. Restoring only assigns properties; it does not tell open views to redraw. Code that copies a value when it is built, as the pin renderable does with its size unit, probably keeps the old one until it is rebuilt. That is the same as for any assignment to these properties today, so whoever offers the command in the interface should refresh afterwards just as it does after an ordinary change; whether every view does so still has to be checked. The class comment should also mention that groups can be restored, since that becomes part of what the class offers.

A test should work on its own `LibrarySettings` object rather than on `Instance`, so nothing leaks into other tests. It should set every property to something different from its default, call one group method, and check that exactly that group matches a new object while the rest keep their altered values. After `RestoreDefaults` every property should match a new object; walking the public properties by reflection in that test would catch a setting added later and forgotten in its group. A last check should be that changing a restored size in place, if `ValueHolder` allows it, does not affect the next restore.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Settings of the library editor: backgrounds and grids of its views, and the sizes, colours and
     /// name prefixes of handles, mounting points and pins.
+    /// The settings can be put back to their defaults, all at once or one group at a time.
     /// </summary>
     [Serializable]
     public class LibrarySettings
@@ -20,6 +21,19 @@
         public static LibrarySettings Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Puts all settings back to their defaults. The object itself stays the same, so that
+        /// everything that reads the settings through <see cref="Instance"/> gets the restored values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Restore3DViewDefaults();
+            Restore2DBackgroundDefaults();
+            RestoreGridDefaults();
+            RestoreHandleDefaults();
+            RestorePointDefaults();
         }
 
         /// <summary>True when the axis triad is shown in 3D views.</summary>
@@ -37,6 +51,16 @@
         /// <summary>Second (bottom) background colour of 3D views.</summary>
         public FlexColor Background3DColor2 { get; set; } = new FlexColor(1f, 1f, 1f);
 
+        /// <summary>Puts the navigation elements and background colours of 3D views back to their defaults.</summary>
+        public void Restore3DViewDefaults()
+        {
+            LibrarySettings defaults = new LibrarySettings();
+            AxisTriadVisible = defaults.AxisTriadVisible;
+            NavigationCubeVisible = defaults.NavigationCubeVisible;
+            Background3DColor1 = defaults.Background3DColor1;
+            Background3DColor2 = defaults.Background3DColor2;
+        }
+
         /// <summary>Size of the 2D background sheet.</summary>
         public BackgroundSize BackgroundSize2D { get; set; } = new BackgroundSize();
 
@@ -48,6 +72,17 @@
 
         /// <summary>Line colour of the 2D background sheet.</summary>
         public FlexColor BackgroundLineColor2D { get; set; } = new FlexColor(0f, 0f, 0f);
+
+        /// <summary>Puts the background colour and the background sheet of 2D views back to their defaults.</summary>
+        public void Restore2DBackgroundDefaults()
+        {
+            LibrarySettings defaults = new LibrarySettings();
+            Background2DColor1 = defaults.Background2DColor1;
+            BackgroundSize2D = defaults.BackgroundSize2D;
+            BackgroundLineWidth2D = defaults.BackgroundLineWidth2D;
+            BackgroundLinePattern2D = defaults.BackgroundLinePattern2D;
+            BackgroundLineColor2D = defaults.BackgroundLineColor2D;
+        }
 
         /// <summary>Width of a cell of the 2D grid (metres).</summary>
         public ValueHolder GridCellWidth2D { get; set; } = new ValueHolder(0.01, UNIT.MM);
@@ -63,6 +98,17 @@
 
         /// <summary>Line colour of the 2D grid.</summary>
         public FlexColor GridLineColor2D { get; set; } = new FlexColor(0.75f, 0.75f, 0.75f);
+
+        /// <summary>Puts the cell size and the lines of the 2D grid back to their defaults.</summary>
+        public void RestoreGridDefaults()
+        {
+            LibrarySettings defaults = new LibrarySettings();
+            GridCellWidth2D = defaults.GridCellWidth2D;
+            GridCellHeight2D = defaults.GridCellHeight2D;
+            GridLineWidth2D = defaults.GridLineWidth2D;
+            GridLinePattern2D = defaults.GridLinePattern2D;
+            GridLineColor2D = defaults.GridLineColor2D;
+        }
 
         /// <summary>Size of the markers of connect points.</summary>
         public float ConnectPointSize { get; set; } = 1f;
@@ -88,6 +134,18 @@
         /// <summary>Name prefix of the main handle.</summary>
         public string MainHandleNamePrefix { get; set; } = "MH";
 
+        /// <summary>Puts the settings of handles and of the main handle back to their defaults.</summary>
+        public void RestoreHandleDefaults()
+        {
+            LibrarySettings defaults = new LibrarySettings();
+            HandleSize = defaults.HandleSize;
+            HandleColor = defaults.HandleColor;
+            HandleNamePrefix = defaults.HandleNamePrefix;
+            MainHandleSize = defaults.MainHandleSize;
+            MainHandleColor = defaults.MainHandleColor;
+            MainHandleNamePrefix = defaults.MainHandleNamePrefix;
+        }
+
         /// <summary>Size of mounting points (metres).</summary>
         public ValueHolder MountingPointSize { get; set; } = new ValueHolder(0.002, UNIT.MM);
 
@@ -102,5 +160,18 @@
 
         /// <summary>Name prefix of pins.</summary>
         public string PinNamePrefix { get; set; } = "Pin";
+
+        /// <summary>Puts the settings of connect points, end points, mounting points and pins back to their defaults.</summary>
+        public void RestorePointDefaults()
+        {
+            LibrarySettings defaults = new LibrarySettings();
+            ConnectPointSize = defaults.ConnectPointSize;
+            DefaultEndPointColor = defaults.DefaultEndPointColor;
+            MountingPointSize = defaults.MountingPointSize;
+            MountingPointColor = defaults.MountingPointColor;
+            MountingPointPrefix = defaults.MountingPointPrefix;
+            PinSize = defaults.PinSize;
+            PinNamePrefix = defaults.PinNamePrefix;
+        }
     }
 }
